The add-logger dialog raises no objection to logger types that cannot be instantiated, such as those without a public parameterless constructor or generic ones lacking type arguments, and adding them throws. Tell the user why such a type cannot be added when it is selected.

_generateLogger hands SelectedLoggerType to Activator.CreateInstance, and its own comment admits that this throws when the type lacks a public parameterless constructor. Nothing states that requirement to the user: once _getCannotAddReason reaches its end it returns null, which stands for "no objection". The knowledge exists only as a comment beside the call that fails, so the user learns about it through an exception instead of a message.

I want the same place that already produces reasons to produce this one. Dropping such types from the list in _getAvailableLoggerTypes would also avoid the exception, but a logger author would then wonder why their type is missing; a reason answers that. Catching the exception in _generateLogger comes too late, since the choice has been made by then. The rule itself belongs next to _generateLogger, because it mirrors what Activator.CreateInstance needs, and consulting it last means any reason returned earlier keeps its text.

Two cases need care. An open generic type can have a public parameterless constructor and still fail, so ContainsGenericParameters is tested first and gets its own wording. A struct usually reports no parameterless constructor through GetConstructor although Activator.CreateInstance builds it happily, so value types are exempt. For a class whose only constructor takes a string path, the final return gives null today and creation throws MissingMethodException; afterwards the reason says that there is no public parameterless constructor. A constructor whose parameters are all optional is refused too, rightly, because Activator.CreateInstance does not fill those in. A plain class with a public parameterless constructor gets null both before and after.

A test should pin down those four kinds: class with arguments only, open generic, struct, ordinary class. The save command is probably disabled whenever a reason is present, which is worth checking, as the reason only prevents the exception through that. DebugOptionsViewModel creates the view model with its _insertLogger callback, and that call is unaffected.

@@ -94,7 +94,8 @@
 				}
 			}
 
-			return null;
+			// Checked last, so that a reason found above keeps its own message.
+			return _getCannotCreateReason(loggerType);
 		}
 
 		private ObservableCollection<Type> _getAvailableLoggerTypes()
@@ -121,10 +122,24 @@
 			LogService.Debug("Available logger types:\n" + String.Join("\n", loggerTypes.Select(x => x.FullName).ToArray()));
 			return loggerTypes.OrderBy(x => x.FullName).AsObservable();
 		}
+		private string _getCannotCreateReason(Type loggerType)
+		{
+			if (loggerType.ContainsGenericParameters)
+			{
+				return "This type of logger is generic and cannot be created without its type arguments.";
+			}
+
+			// Value types can be created even though they may declare no parameterless constructor.
+			if (!loggerType.IsValueType && loggerType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return "This type of logger has no public parameterless constructor and cannot be created here.";
+			}
+
+			return null;
+		}
 		private LoggerInfoViewModel _generateLogger()
 		{
-			// Needs a public parameterless constructor on the selected type;
-			// Activator.CreateInstance throws otherwise.
+			// Activator.CreateInstance throws for the types that _getCannotCreateReason reports.
 			ILogger newLogger = (ILogger)Activator.CreateInstance(SelectedLoggerType);
 			LogService.AddLogger(newLogger);
 			return new LoggerInfoViewModel(newLogger);
